The footprint adjacency check on grid objects only recognises a shared edge, so two objects that meet diagonally at one corner count as unrelated. Callers should be able to ask for corner contact to count as well, while everyone using the existing check keeps today's answer.

IsAdjacentToGridObject works from the far edges of both footprints and returns true when they touch on one axis and overlap on the other. Two footprints that meet only at a corner touch on both axes and overlap on neither, so both halves of the return expression fail. That is right for a shared edge, but code that cares about everything surrounding an object, diagonals included, has to redo the same edge arithmetic itself. The information is already there: xTouch and yTouch are both true in exactly that situation, and the method has no way to report it.

I want the choice to be the caller's, so I add an overload with an includeCorners flag and let the two-argument form pass false. Changing the existing answer outright would make diagonal neighbours adjacent for code that probably relies on a real shared edge. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate taking just the other object. With the overload, the two-argument signature stays as it is, and the calculation still lives in one place.

Take a at (0, 0) with size 2 by 2 and b at (2, 2) with size 1 by 1. Both aX2 and aY2 are 2, so xTouch and yTouch are true, while yOverlap fails on 2 < 2 and the x spans merely meet as well. The present result is false. It stays false without the flag and becomes true with it. Moving b to (2, 1) gives yOverlap true alongside xTouch, so the result is true today and in both forms afterwards.

For footprints of at least one slot each way, touching on both axes cannot coincide with overlapping, so the corner term never lets an overlapping pair through. A test should pin all four diagonal directions with the flag on and off, swap the two objects to confirm symmetry, and check that a one-slot gap, such as b at (3, 2), and a real overlap, such as b at (1, 1), stay false even when corners count.

@@ -64,13 +64,25 @@
 		/// </summary>
 		public static bool IsAdjacentToGridObject(this IGridObject a, IGridObject b)
 		{
+			return a.IsAdjacentToGridObject(b, false);
+		}
+
+		/// <summary>
+		/// True when the two footprints share an edge without overlapping or, with includeCorners,
+		/// when they meet diagonally at a single corner.
+		/// </summary>
+		public static bool IsAdjacentToGridObject(this IGridObject a, IGridObject b, bool includeCorners)
+		{
 			int aX2 = a.GridPosition.x + a.Size.x, aY2 = a.GridPosition.y + a.Size.y;
 			int bX2 = b.GridPosition.x + b.Size.x, bY2 = b.GridPosition.y + b.Size.y;
 			bool xOverlap = a.GridPosition.x < bX2 && b.GridPosition.x < aX2;
 			bool yOverlap = a.GridPosition.y < bY2 && b.GridPosition.y < aY2;
 			bool xTouch = aX2 == b.GridPosition.x || bX2 == a.GridPosition.x;
 			bool yTouch = aY2 == b.GridPosition.y || bY2 == a.GridPosition.y;
-			return (xTouch && yOverlap) || (yTouch && xOverlap);
+			bool edgeContact = (xTouch && yOverlap) || (yTouch && xOverlap);
+			// Touching on both axes leaves only one corner point in common.
+			bool cornerContact = xTouch && yTouch;
+			return edgeContact || (includeCorners && cornerContact);
 		}
 	}
 }
